When a member of a collection element cannot be built, for example because the factory does not know its node type, filling the collection stops there. That member and every member after it are silently dropped. The unbuildable member should be skipped and the remaining members still added.

ApplyMapObjectsToObject and ApplyArrayObjectsToObject walk the children of a collection element. Each child goes to Manufacture, and the result is passed to the collection's Add through InvokeMember. When Manufacture hands back null, both loops `return` at once. Manufacture probably yields null only when the derived ManufactureInstance has nothing for a NodeType. So one unrecognised child truncates the collection, and every later valid child is lost with no error. The rest of the applying code takes the opposite stance. Undeclared attributes, enums and child objects are passed over with an "if annot exist just move along" attitude and the work continues. Collections are the only place where one bad entry discards good data.

The fix is to skip the child and keep going, turning the `return` into `continue` in both loops. I considered raising an exception instead, but nothing else in the apply path throws for unknown content. The caller in AomObjectBase that re-applies an element would suddenly fail where it used to partly succeed, and that is a bigger shift than the problem warrants. Filtering children up front by checking the class definition does not fit either. These methods do not look children up in the schema at all, and the factory is the authority on what can be built.

Take an array element whose children have node types A, X and B, where ManufactureInstance returns null for X. Today the collection receives only A. After the change it receives A and then B, still in ElementArrayList order, and X is absent. The keyed case behaves the same way over KeyedCollectionElementMap. A collection whose children all build is unaffected, and so is one whose only bad child is the last.

The comments beside each null check describe the stopping behaviour, so they have to say that the child is skipped. A test should build an array collection and a keyed collection, each with an unmanufacturable child in the middle. It should assert that the children on both sides of the bad one are added, that the array keeps its order, and that no exception escapes.

@@ -572,9 +572,9 @@
                 AomObjectBase childObject = Manufacture(theChild.Value.NodeType, theChild.Value);
                 if (childObject == null)
                 {
-                    // A child that cannot be manufactured ends the loop, so neither it nor any
-                    // later child is added.
-                    return;
+                    // A child that cannot be manufactured is skipped, as undeclared attributes
+                    // and objects are, and the children after it are still added.
+                    continue;
                 }
 
                 Type theObjectType = theObject.GetType ();
@@ -601,9 +601,9 @@
                 AomObjectBase childObject = Manufacture(theChild.NodeType, theChild);
                 if (childObject == null)
                 {
-                    // As for keyed collections, a null child stops the remaining children from
-                    // being added.
-                    return;
+                    // As for keyed collections, a child that cannot be manufactured is skipped
+                    // and the remaining children are still added in order.
+                    continue;
                 }
 
                 Type theObjectType = theObject.GetType ();
